AiAvatarDebugSimulator says several things more than once. The embedded-resource lookup is written out separately for posters and videos, the forced-failure argument is tested twice in a row, and the rule for which asset GUIDs get recorded is spread over several early exits. A missing debug video also produces two warnings for one problem, and the first of them does not name the job. Simplify the simulator so each of these is expressed once, and so a missing video logs only the warning that carries the job id. Delays, job outcomes and recorded GUIDs must stay as they are.

The clearest duplication is the resource lookup. LoadPosterImage and TryExtractEmbeddedVideo each spell out the same long expression: take the assembly of AiAvatarDebugSimulator and call GetManifestResourceStream with that same type and a resource name. The type argument matters, because it scopes the name to the type's namespace, and only the poster copy explains that in a comment. If the resources ever move, both expressions have to be changed in step, and nothing in the code ties them together.

The second problem follows from how the video step is split. TryExtractEmbeddedVideo opens the stream, and when it is null it logs "Embedded resource not found: {ResourceName}" and returns false. Its caller turns that false into a second warning, "Debug video resource {ResourceName} not found for job {JobId}", and returns DownloadVideoResult.DownloadFailed. One missing resource is therefore reported twice. The bool has no other purpose: the method returns false only for a null stream and true at the end, and any I/O problem leaves it as an exception.

I want a single method, OpenEmbeddedResource, that takes a resource name and returns a nullable Stream. LoadPosterImage calls it and still returns null when the stream is null. The video step calls it directly, so the null check, the warning and the DownloadFailed result sit together in the method that knows what a missing video means for the job. What remains of the extraction method only copies bytes, so it becomes a void WriteUniqueVideoCopy that receives an open source stream.

I considered letting OpenEmbeddedResource log the missing resource itself, which would make the null handling even shorter. That would force one shared message on posters and videos, and it would make a static lookup depend on the logger and the job id. It would also add a warning to every poster load that comes back null, whether or not the code asking for the poster wants one. Keeping the lookup silent leaves each caller to decide, and the video warning with the job id is the more useful of the two existing messages, so that is the one I keep.

Stream lifetime needs some care. Today the source stream is closed when TryExtractEmbeddedVideo returns, which is before the second cancellation check and everything after it. If I opened it with a using declaration in the async method, it would stay open until that whole method finished. I therefore use a using block around the null check and the copy. The destination is still declared inside the writing method, so it is disposed first and the source second, as now. An early return from inside the block also still disposes the temp file reference, as the comment above it promises.

Take a video resource name such as "missing.mp4" that does not exist in the assembly. Under the present lines the log receives the generic warning with "missing.mp4", then the warning with "missing.mp4" and the job id, and the result is DownloadFailed. Under the new lines the log receives only the second warning, and the result is still DownloadFailed. In both versions the temp path is never passed to FileCreate, because the null check comes first. For a name that does exist, the copy and the appended job GUID bytes are written by the same statements as before.

The forced-failure logic asks one question twice. A conditional expression picks FailureDelay or SuccessDelay depending on whether forcedFailure is null, and immediately after the wait an if statement tests the same nullable again and reads its Value. Putting the failure delay inside the branch lets one pattern match do both jobs and gives me the unwrapped failureKind. The success delay then follows as the ordinary path.

With forcedFailure set to some AiAvatarFailureKind, the present lines wait for FailureDelay and return BackgroundJobStatus.Failed with that kind, and the new lines do exactly the same. With forcedFailure null, both versions wait for SuccessDelay and go on to the video. Both delays keep the cancellation token and ConfigureAwait(true), so a cancelled job still throws from the wait and never reaches a returned status, and the continuation context is captured in the same way.

MarkLinkedAsset states its rule in the negative. It returns if the shape is not an AiAvatarVideo, returns again if the asset is null or its GUID is empty, and only then calls TryAdd. I would rather state the condition for recording once, as three parts joined by &&: the shape is an AiAvatarVideo, it has an asset for the target language, and that asset's GUID is not Guid.Empty. Short-circuiting keeps the evaluation order, so GetAssetForLanguage is still called only on an AiAvatarVideo, and at most once.

This method deserves care because the interaction service and the feedback command both look GUIDs up in SimulatedAssetGuids with ContainsKey. A null shape, or an asset whose GUID is Guid.Empty, adds nothing today and adds nothing afterwards. An asset with a real GUID is added with the value true, and a GUID already present is left alone by TryAdd.

Naming Stream in signatures needs an import of System.IO, which the file lacks because it has only used var for these streams so far. The file also imports Zaldaren.IO, so a type name present in both namespaces would become ambiguous if it were used unqualified here. Stream is the only name I newly rely on, and a clash on it is unlikely, though the build is what confirms that. The methods I reshape are private, so no other class has to change.

A test should pin down the missing-video case most of all: exactly one warning, containing the resource name and the job id, together with the failure outcome. Next to it I would check that a forced failure returns the given kind without creating a video file, and that a successful run still writes the resource's bytes followed by the extra box ending in the job GUID. For the recorded GUIDs, a video shape with a non-empty asset GUID should appear in the dictionary, while an empty GUID should not.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.BackgroundJobs;
@@ -194,12 +195,13 @@
         }
 
         // A forced failure takes the short delay and skips the video entirely.
-        await Task.Delay(forcedFailure is null ? SuccessDelay : FailureDelay, cancellationToken).ConfigureAwait(true);
-
-        if (forcedFailure is not null)
-        {
-            return (BackgroundJobStatus.Failed, forcedFailure.Value);
-        }
+        if (forcedFailure is { } failureKind)
+        {
+            await Task.Delay(FailureDelay, cancellationToken).ConfigureAwait(true);
+            return (BackgroundJobStatus.Failed, failureKind);
+        }
+
+        await Task.Delay(SuccessDelay, cancellationToken).ConfigureAwait(true);
 
         // Converts the DownloadVideoResult from the video step into the status and failure kind
         // the job returns.
@@ -220,13 +222,18 @@
         cancellationToken.ThrowIfCancellationRequested();
         // A missing resource is reported as DownloadFailed; the using declaration still disposes
         // the temp file reference.
-        if (!this.TryExtractEmbeddedVideo(jobId, tempFile.Path, videoResourceName))
-        {
-            this.logger.Warning(
-                "Debug video resource {ResourceName} not found for job {JobId}",
-                videoResourceName,
-                jobId);
-            return DownloadVideoResult.DownloadFailed;
+        using (var source = OpenEmbeddedResource(videoResourceName))
+        {
+            if (source == null)
+            {
+                this.logger.Warning(
+                    "Debug video resource {ResourceName} not found for job {JobId}",
+                    videoResourceName,
+                    jobId);
+                return DownloadVideoResult.DownloadFailed;
+            }
+
+            this.WriteUniqueVideoCopy(jobId, source, tempFile.Path);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -248,27 +255,20 @@
 
     private static void MarkLinkedAsset(IAiAvatarShape? linkedShape, GeneratorData generatorData)
     {
-        // A null shape or any other shape type is ignored.
-        if (linkedShape is not AiAvatarVideo avatarVideo)
-        {
-            return;
-        }
-
-        var asset = avatarVideo.GetAssetForLanguage(generatorData.TargetLanguage);
-        // Assets without a language entry, or with an empty GUID, are not recorded.
-        if (asset == null || asset.Guid == Guid.Empty)
-        {
-            return;
-        }
-
-        SimulatedAssetGuids.TryAdd(asset.Guid, true);
+        // Only a video shape with an asset for the target language and a non-empty GUID is
+        // recorded; anything else is ignored.
+        if (linkedShape is AiAvatarVideo avatarVideo
+            && avatarVideo.GetAssetForLanguage(generatorData.TargetLanguage) is { } asset
+            && asset.Guid != Guid.Empty)
+        {
+            SimulatedAssetGuids.TryAdd(asset.Guid, true);
+        }
     }
 
     private static Bitmap? LoadPosterImage(string posterResourceName)
     {
-        // The type scopes the resource name to its namespace; a missing resource yields a null
-        // stream.
-        using var stream = typeof(AiAvatarDebugSimulator).Assembly.GetManifestResourceStream(typeof(AiAvatarDebugSimulator), posterResourceName);
+        // A missing resource is passed on to the caller as a null poster.
+        using var stream = OpenEmbeddedResource(posterResourceName);
         if (stream == null)
         {
             return null;
@@ -280,17 +280,16 @@
         return new Bitmap(image);
     }
 
-    private bool TryExtractEmbeddedVideo(Guid jobId, string destinationPath, string videoResourceName)
-    {
-        // When the resource is missing, this warning is logged and the caller then logs its own
-        // warning too.
-        using var source = typeof(AiAvatarDebugSimulator).Assembly.GetManifestResourceStream(typeof(AiAvatarDebugSimulator), videoResourceName);
-        if (source == null)
-        {
-            this.logger.Warning("Embedded resource not found: {ResourceName}", videoResourceName);
-            return false;
-        }
-
+    /// <summary>
+    /// The type scopes the resource name to its namespace; a missing resource yields a null stream.
+    /// </summary>
+    private static Stream? OpenEmbeddedResource(string resourceName)
+    {
+        return typeof(AiAvatarDebugSimulator).Assembly.GetManifestResourceStream(typeof(AiAvatarDebugSimulator), resourceName);
+    }
+
+    private void WriteUniqueVideoCopy(Guid jobId, Stream source, string destinationPath)
+    {
         // The destination stream is disposed on return, after the flush below.
         using var dest = this.fileSystem.FileCreate(destinationPath);
         source.CopyTo(dest);
@@ -302,6 +301,5 @@
         var guidBytes = jobId.ToByteArray();
         dest.Write(guidBytes, 0, guidBytes.Length);
         dest.Flush();
-        return true;
     }
 }
